The compound file reader works out where a sector starts, and whether it fits in the file, separately in each of the three places that load a sector. It also repeats the loops that pull 32-bit sector numbers out of the bytes, and the test that drops unused slots. These copies have to agree, and a correction to one can easily miss the others. Please reduce each of these rules to a single place so the parsing is easier to read and check. Detected formats must stay exactly the same, including for truncated or damaged files.

The arithmetic for finding a sector appears three times: once in the directory walk, once in the walk along `difat`, and once in the loop over `fatSectors`. Each copy computes a `long` from the sector number plus one, times `sectorSize`, then compares `offset + sectorSize` with `file.Length` and breaks if the sector runs past the end. After that, each copy casts the `long` back to `int` wherever it indexes the array. The only real difference is the variable that holds the sector number.

A second repetition sits in the allocation table code. The header loop reads 109 values from 0x4C and keeps those not above `MaxRegularSector`; the loop inside the `difat` walk does the same for `perSector` values from a sector, with the same filter. The last loop reads `sectorSize / 4` values and keeps all of them. So the code has three loops over consecutive 32-bit values, two of them with an identical test.

I want one small method for each rule. `SectorOffset` takes the file, a sector number and the sector size, and returns the starting position, or -1 if the sector does not lie wholly inside the file. `ReadSectorNumbers` returns a given number of consecutive values from a position. The callers then say what they want from a sector instead of restating how to find it.

A negative return value is a safe signal here. The smallest sector number is 0, which starts one full sector into the file, so no valid result is ever 0 or below. An out parameter with a bool would also work, but it makes each call site longer for no gain. The cast to `int` is safe inside the method because it happens only once the end of the sector is known to be at most `file.Length`, which is itself an `int`. The multiplication has to stay in `long`, since a damaged sector number can produce a product far beyond the `int` range.

The addition `sector + 1` is done in `uint`, so 0xFFFFFFFF would wrap to 0 and point at the header. Today that cannot happen, because both walks test against `MaxRegularSector` in their loop conditions and the filter keeps larger values out of `fatSectors`. The new method therefore needs a regular sector number, and I want its comment to say so. All three callers must still check before they call it.

For the filter, I prefer to collect every slot as it stands and test once, in the loop that consumes `fatSectors`. Passing a flag to the reading method, or giving it a filtering twin, would bring back the split I am trying to remove. The table entries themselves must not be filtered, since their positions matter: entry n belongs to sector n. With the test in the consuming loop, `ReadSectorNumbers` stays free of any policy. The cost is that the list briefly holds unused slots too, which is a few bytes per slot.

The two kinds of skipping must not be confused. An unused slot has to lead to `continue`, while a sector beyond the end of the file has to lead to `break`, as it does now. Take a file of 1536 bytes with 512-byte sectors whose first three header slots hold 0, 0xFFFFFFFF and 1, with all others unused and no further `difat` chain. Today `fatSectors` becomes 0 and 1, the sectors start at 512 and 1024, and `fat` gets 256 entries. Afterwards the list holds all 109 values, the unused ones are passed over, and `fat` gets the same 256 entries in the same order.

Now cut that file to 1535 bytes. Sector 1 still starts at 1024, but 1024 plus 512 is 1536, which exceeds the length, so the present loop stops with 128 entries. With the new method the comparison is `offset + sectorSize <= file.Length`, the exact opposite of the old one, so the result is -1 and the loop stops at the same point. At 1536 bytes the two sides are equal and the sector counts as inside, before and after.

I considered merging the two chain walks as well, since both use a `visited` set and the same loop condition. The `difat` walk takes its next sector from the last value of the sector it has just read, while the directory walk probably follows the allocation table. A shared walker would need a callback for that step and would be harder to read than two short loops, so I leave them as they are.

`FileTypeValidator` calls `CFB.GetCfbFileFormat(data)`, and nothing about that call changes, since only private methods are involved. Tests should pin down a small valid file, one with an unused slot between two used ones, one whose last sector is a byte short, and one with a `difat` sector that points to itself. Each should give the same format as it does today.

@@ -65,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// The position in file at which a sector starts (sector 0 follows the header), or -1 when
+        /// the sector does not lie completely within the file. The sector number must be a regular
+        /// one, that is, not above MaxRegularSector.
+        /// </summary>
+        private static int SectorOffset(byte[] file, uint sector, int sectorSize)
+        {
+            long offset = (long)(sector + 1) * sectorSize;
+            return offset + sectorSize <= file.Length ? (int)offset : -1;
+        }
+
+        /// <summary>The count sector numbers stored one after the other from offset on, special values included.</summary>
+        private static uint[] ReadSectorNumbers(byte[] file, int offset, int count)
+        {
+            var numbers = new uint[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = BitConverter.ToUInt32(file, offset + i * 4);
+            return numbers;
+        }
+
         /// <summary>The names of all directory entries; empty for a file that is no valid compound file.</summary>
         private static ICollection<string> ReadDirectoryNames(byte[] file)
         {
@@ -88,12 +108,12 @@
             uint sector = firstDirSector;
             while (sector <= MaxRegularSector && visited.Add(sector))
             {
-                long offset = (long)(sector + 1) * sectorSize;
-                if (offset + sectorSize > file.Length)
+                int offset = SectorOffset(file, sector, sectorSize);
+                if (offset < 0)
                     break;
                 for (int e = 0; e < sectorSize / DirEntrySize; e++)
                 {
-                    int entry = (int)offset + e * DirEntrySize;
+                    int entry = offset + e * DirEntrySize;
                     int nameLength = BitConverter.ToUInt16(file, entry + 0x40);
                     byte type = file[entry + 0x42];
                     // Type 0 marks an unused entry; the length counts the terminating zero.
@@ -112,37 +132,29 @@
         private static List<uint> ReadFat(byte[] file, int sectorSize)
         {
             var fatSectors = new List<uint>();
-            for (int i = 0; i < 109; i++)
-            {
-                uint s = BitConverter.ToUInt32(file, 0x4C + i * 4);
-                if (s <= MaxRegularSector)
-                    fatSectors.Add(s);
-            }
+            fatSectors.AddRange(ReadSectorNumbers(file, 0x4C, 109));
             uint difat = BitConverter.ToUInt32(file, 0x44);
             var visited = new HashSet<uint>();
             while (difat <= MaxRegularSector && visited.Add(difat))
             {
-                long offset = (long)(difat + 1) * sectorSize;
-                if (offset + sectorSize > file.Length)
+                int offset = SectorOffset(file, difat, sectorSize);
+                if (offset < 0)
                     break;
                 int perSector = sectorSize / 4 - 1;
-                for (int i = 0; i < perSector; i++)
-                {
-                    uint s = BitConverter.ToUInt32(file, (int)offset + i * 4);
-                    if (s <= MaxRegularSector)
-                        fatSectors.Add(s);
-                }
-                difat = BitConverter.ToUInt32(file, (int)offset + perSector * 4);
+                fatSectors.AddRange(ReadSectorNumbers(file, offset, perSector));
+                difat = BitConverter.ToUInt32(file, offset + perSector * 4);
             }
 
             var fat = new List<uint>();
             foreach (uint s in fatSectors)
             {
-                long offset = (long)(s + 1) * sectorSize;
-                if (offset + sectorSize > file.Length)
+                // Unused slots hold a special value above the regular range.
+                if (s > MaxRegularSector)
+                    continue;
+                int offset = SectorOffset(file, s, sectorSize);
+                if (offset < 0)
                     break;
-                for (int i = 0; i < sectorSize / 4; i++)
-                    fat.Add(BitConverter.ToUInt32(file, (int)offset + i * 4));
+                fat.AddRange(ReadSectorNumbers(file, offset, sectorSize / 4));
             }
             return fat;
         }
